Code that starts from an option id, such as "O162", has no direct way to get that option's template. Today it has to compare the id against each id constant one by one, or parse every template to read its "id" value. This is wasteful on paths that look options up repeatedly, for example while applying many settings.

Wanted: a single call that takes an id and returns the matching template text, with no work that grows with the number of options. It should return null for an unknown id. Existing constants must stay exactly as they are.

The class holds eleven JSON templates as verbatim string constants. Next to them are eleven id constants that repeat each template's "id" value. The header comment gives callers two ways to find an option: parse the template text, or match on the id constants. Neither way goes from an id to a template. A caller holding "O162" has to either parse every template until one has that id, or write its own chain of comparisons against id_tax, id_tax1, id_tax2 and the rest until one matches. The first way runs a JSON parse per template on every lookup. The second is a linear scan that every caller rewrites, and each copy has to be updated when an option is added.

Nothing in the class stops this cost from repeating. Each lookup pays it again, because the relation between id and template lives only in the matching names and never in data. Any path that resolves several ids at once, such as applying a set of printer settings, pays up to eleven string comparisons or eleven parses per id.

I want to build the mapping once and answer each later lookup with one hash. A static readonly Dictionary<string, string> keyed by the id constants, with the templates as values, does this. The CLR runs the static initialiser once, on first use of the type, and the lock that guards type initialisation makes that thread-safe, so reads from several threads need no extra locking. A public static GetTemplate(string id) returns the template, or null when the id is unknown. Null suits this code better than an exception, because an id from a printer or a file may name an option this class does not hold, and null lets the caller decide what to do.

I considered a string switch inside GetTemplate. The compiler would turn it into a hashed jump as well. I prefer the table because it reads as a plain id-to-template list beside the constants it pairs. Adding an option there is one line, and the header can point to it. I also considered parsing the templates at start-up to read their "id" fields. That would add a JSON dependency to a class that has none today, and it would do work the id constants already make unnecessary.

The dictionary uses StringComparer.Ordinal. The ids are plain ASCII codes, and culture-aware comparison would only add cost. Matching is therefore exact. GetTemplate("O162") returns the tax2 text, whose "value" is 10.0. GetTemplate("o162") returns null, just as a hand-written == comparison against id_tax2 fails today. GetTemplate("Q001") returns the nonplu_jan_plu text, so the one id outside the O-series is covered. A null id would make TryGetValue throw ArgumentNullException, so I check for null first and return null, keeping the contract of "a template or null" for every input.

The entries are built from the id constants, not from new literals, so the table cannot disagree with them. It can still disagree with the "id" value inside a template, and the header already warns about that pairing. I extend the header to say that a new option also needs a table entry, and that GetTemplate is the way to fetch a template by id. The class summary says the type has only constants. That becomes false, so I change it to say constants and static members, still reached through the type name. I leave the class itself non-static so no existing use of the type breaks. The dictionary and StringComparer need System.Collections.Generic and System, which the file does not import yet, so both usings go in ahead of the namespace.

The constants stay untouched. Their names, values and the text of every template stay exactly as they are, so anything that sends or stores these strings sees no difference.

A test should check that GetTemplate returns, for each of the eleven id constants, the template constant of the same name, compared by reference or by exact text. It should also check that each returned template contains that id in its "id" field, which would catch a table entry paired with the wrong template. Further cases should cover an id in the wrong case, an id not in the table such as "O999", the empty string, and null, all of which should return null without throwing.

@@ -2,15 +2,21 @@
  * Holds JSON templates for printer setting options, with one verbatim-string template and one id
  * constant per option. Each template records the option's type name, ids, menu title, default
  * value and limits. The decimal and number templates also carry a display length and unit. Code
- * that needs an option can parse the template text, or match on the separate id constants. Every
- * id_ constant repeats the "id" value inside the template of the same name, so a changed id has to
- * be changed in both places.
+ * that needs an option can parse the template text, match on the separate id constants, or fetch
+ * the template for an id through GetTemplate, which answers from a table built once instead of
+ * comparing the id against every constant. Every id_ constant repeats the "id" value inside the
+ * template of the same name, so a changed id has to be changed in both places, and a new option
+ * also needs its own entry in that table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace neoXPartner
 {
     /// <summary>
-    /// Has only constants, so its members are read through the type name without creating an
-    /// instance. The tax templates use ownerGroupId 100 or 101, and the barcode price templates all
+    /// Has only constants and static members, so its members are read through the type name
+    /// without creating an instance. The tax templates use ownerGroupId 100 or 101, and the
+    /// barcode price templates all
     /// use 102. The tax templates also carry a different version string from the rest, so edit a
     /// version on its own and not across the whole class.
     /// </summary>
@@ -267,5 +273,40 @@
         public const string id_nonplu_jan_plu = "Q001";
         //８桁-NonPLU-4
         public const string id_nonplu_jan8 = "O034";
+
+        /// <summary>
+        /// Maps each id_ constant to the template of the same name. Built once when the class is
+        /// first used, so a lookup costs one hash of the id instead of a comparison against each
+        /// id in turn or a parse of every template to read its "id" value.
+        /// </summary>
+        private static readonly Dictionary<string, string> templatesById =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { id_tax, tax },
+                { id_tax1, tax1 },
+                { id_tax2, tax2 },
+                { id_jpnYearName, jpnYearName },
+                { id_jpnYearFirst, jpnYearFirst },
+                { id_nonplu_jan13_4, nonplu_jan13_4 },
+                { id_nonplu_jan13_5, nonplu_jan13_5 },
+                { id_nonplu_jan13_6, nonplu_jan13_6 },
+                { id_nonplu_jan13_pc_4, nonplu_jan13_pc_4 },
+                { id_nonplu_jan_plu, nonplu_jan_plu },
+                { id_nonplu_jan8, nonplu_jan8 }
+            };
+
+        /// <summary>
+        /// Returns the template whose "id" value is the given id, or null when the id is null or
+        /// belongs to no template here. Ids are matched exactly, so case and spacing count.
+        /// </summary>
+        public static string GetTemplate(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string template;
+            return templatesById.TryGetValue(id, out template) ? template : null;
+        }
     }
 }
